The shared ShootDown check only ever fires plain player bullets, so no test proves what the shield-softened shot does to an enemy. That is the bullet_no shot a player bullet becomes after crossing a defined shield. The EnemyControll test lumps one bullet_no hit and one bullet hit into a single hp figure, so it cannot tell how much the softened shot did alone. The tests should show that such a shot takes half of what a bullet takes, follow a real shot through a shield into an enemy, and be able to shoot an enemy down with softened shots alone.

ShootDown is the check that most enemy tests end with. It counts the death effects named after the object's type, makes one collider with Thing("bullet"), enters it into the object hits minus one times, steps, and requires the object to still exist. It then enters once more, steps, and requires the object to be gone with one more death effect. The shot is fixed to the "bullet" tag. The file's opening comment describes it the same way: an exact number of hits removes the object.

The file already shows that a second kind of player shot exists. In the player-shot test, entering a defined shield retags a bullet to "bullet_no" and halves its volume. In the EnemyControll test, one Thing("bullet_no") hit and one Thing("bullet") hit together leave hp at 18.5, and ShootDown(e, 19) then needs exactly 19 plain bullets. From that pair I infer that a bullet probably takes 1. Eighteen hits leave 0.5 and the nineteenth goes below zero. The softened shot then probably takes 0.5 from a starting hp of 20. The test never states this, though. The combined figure of 18.5 would hold just as well if the softened shot did nothing special, provided the starting hp were different.

The gap, then, is twofold. The shared check cannot be pointed at softened shots. And no test follows a real shot from the shield into an enemy. A shooter who fires through a shield is exactly the case where a wrong tag check in an enemy script would go unnoticed.

I give ShootDown an optional third parameter, shotTag, that defaults to "bullet". The only line that uses it is the one that builds the shot collider, which becomes Thing(shotTag). Every existing call passes two arguments and keeps sending plain bullets, so ShootDown(e, 5) still sends four hits, steps, checks e alive, sends a fifth and checks removal. ShootDown(e, 3, "bullet_no") does the same thing with softened shots. The local variable keeps its name shot, so the loop and the final Enter stay as they are. I update the comment above the method and the example comment inside it to say which shot is sent.

I considered a separate helper for softened shots instead. But the whole point of ShootDown is the exact-count contract: alive after hits minus one, removed with one more effect after the last. Duplicating that for a second tag would let the two drift apart. A default parameter keeps one contract and makes the tag explicit only where a test cares.

In the EnemyControll test I sharpen the existing check rather than loosen it. Right after the bullet_no hit I assert hp 19.5, and the later assertion of 18.5 after the bullet hit stays. The comment now says the softened hit takes 0.5, half of what the bullet then takes. The ShootDown(e, 19) call after it is unchanged. So under the present lines, hp 20, then one bullet_no hit, then one bullet hit ends at 18.5 and that is all that is checked. Under the new lines, the same sequence is checked at 19.5 and then at 18.5.

I also add a new test that walks the real path. It spawns EnemyControll at x 1.5. The first test shows that spot is near enough to the camera for it to fire and take hits. I step once so its Start has run before anything touches it. The shields test relies on the same single step for Start. Then it spawns a real bullet script, gives it a CircleCollider2D the way the player-shot test does, and enters it into a defined shield. It asserts the tag is now "bullet_no", which the player-shot test already establishes for a spawned bullet. It then enters that ring collider into the enemy. hp should go from 20 to 19.5, and a following plain Thing("bullet") should bring it to 18.5. This shows that the retag produced by the shield is the same tag the enemy script treats as a softened hit. A hand-made Thing("bullet_no") cannot show that.

To end the test with the extended shared check, I set hp to 1.2, as the quanyecha test sets hp before its ShootDown. Then I call ShootDown(e, 3, "bullet_no"). With 0.5 a hit, two hits leave about 0.2. That is still above zero in single precision, since 1.2f minus two exact halves stays positive, so the enemy must survive the intermediate step. The third hit takes it to about minus 0.3 and must remove it and leave exactly one EnemyControll.death.

I picked 1.2 deliberately to avoid a boundary. Starting from the 18.5 the first test reaches, 37 softened hits would land exactly on zero. Whether the script removes at exactly zero or only below it is not something any line here pins down. The plain-bullet count in the first test goes from 0.5 to minus 0.5 and never touches zero either. Choosing a start that never lands on zero keeps the new assertions about the half-damage rule and nothing else.

Timing does not get in the way. EnemyControll near the camera fires on its own every 20 steps after a delay. The new test steps only once before the hits and twice inside ShootDown, so no enemy bullets appear in the window. They would not affect the assertions even if they did, because ShootDown only counts death effects by the type name. The softened player shot lives 75 steps according to the player-shot test, far longer than the few steps here, so the ring collider is still intact when it is entered.

One thing I still have to confirm when running it is that Enter with the ring collider reaches the enemy the same way Thing colliders do. Enter is called elsewhere with a Component target and a Collider2D argument, for example Enter(e1, player), so passing the ring should behave alike. The enemy script presumably reads the collider's tag, which comes from the retagged game object.

The opening comment of the file describes ShootDown as proving that an exact number of hits removes the object. I extend it to say the hits may be player bullets or shots a shield softened to bullet_no, so it stays true with the new parameter.

What the tests now pin down is threefold. A softened shot takes exactly half of a bullet from EnemyControll. A real bullet crossing a shield becomes such a shot. And the exact-count removal rule holds for softened shots as it does for bullets. None of the existing checks is dropped or weakened, and every two-argument call keeps its behaviour.

@@ -3,8 +3,9 @@
  * scripted object, steps the engine frame by frame and asserts positions, velocities, animator
  * flags, hit points and which objects remain. At 0.02 s a step, a step count translates into time:
  * 50 steps are one second. Wakes and ShootDown are shared checks. The first proves a script stays
- * idle until its object is moved near the camera; the second proves an exact number of hits
- * removes the object and leaves one more death effect.
+ * idle until its object is moved near the camera; the second proves an exact number of hits,
+ * by player bullets or by shots a shield softened to bullet_no, removes the object and leaves
+ * one more death effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,14 +48,16 @@
         return ani;
     }
 
-    // Takes exactly `hits` player bullets to remove it, leaving its death effect.
-    static void ShootDown(MonoBehaviour e, int hits)
+    // Takes exactly `hits` shots tagged `shotTag`, player bullets unless told otherwise, to remove
+    // it, leaving its death effect.
+    static void ShootDown(MonoBehaviour e, int hits, string shotTag = "bullet")
     {
         // Counting effects first lets a test that already killed something still expect exactly
         // one more. Example: ShootDown(e, 5) sends four hits, steps once and needs e alive, then a
-        // fifth hit and a step must remove it.
+        // fifth hit and a step must remove it. ShootDown(e, 3, "bullet_no") does the same with
+        // shots that crossed a shield.
         var effects = All(e.GetType().Name + ".death").Length;
-        var shot = Thing("bullet");
+        var shot = Thing(shotTag);
         for (var i = 1; i < hits; i++) Enter(e, shot);
         Engine.Step();
         Assert.True(e != null);
@@ -81,12 +84,33 @@
         Assert.True(Ani(e, "IsAttack"));
         Engine.Step(20);
         Assert.Equal(2, All("EnemyControll.bullet").Length);
-        // The bullet_no hit and the bullet hit together leave hp at 18.5, so ShootDown needs 19
-        // more hits.
+        // The bullet_no hit takes 0.5 (hp 19.5), half of what the bullet hit then takes, which
+        // leaves hp at 18.5, so ShootDown needs 19 more hits.
         Enter(e, Thing("bullet_no"));
+        Assert.Equal(19.5f, e.hp);
         Enter(e, Thing("bullet"));
         Assert.Equal(18.5f, e.hp);
         ShootDown(e, 19);
+    }
+
+    [Fact]
+    public void EnemyControllTakesHalfDamageFromAShotThatCrossedAShield()
+    {
+        // Near the camera at x 1.5, a player shot that passed a defined shield is retagged
+        // bullet_no and takes 0.5 (hp 19.5); a plain bullet then takes 1 (hp 18.5).
+        var e = Spawn<EnemyControll>("enemy", 1.5f);
+        Engine.Step();
+        var soft = Spawn<bullet>("bullet");
+        var ring = soft.gameObject.AddComponent<CircleCollider2D>();
+        Enter(soft, Thing("defined"));
+        Assert.Equal("bullet_no", soft.tag);
+        Enter(e, ring);
+        Assert.Equal(19.5f, e.hp);
+        Enter(e, Thing("bullet"));
+        Assert.Equal(18.5f, e.hp);
+        // From hp 1.2, two softened hits leave 0.2 and a third removes it.
+        e.hp = 1.2f;
+        ShootDown(e, 3, "bullet_no");
     }
 
     [Fact]
